Screen reads two private game fields, the timer box's current power-up and the runner's current screen, by repeating the same reflection call with its binding flags. The lookup should be written once, so both reads work alike and a field rename is fixed in one spot.

Screen needs two values the game keeps private. For each PowerUpTimerBox it reads _currentPowerUp, and for RunnerController it reads _currentScreen. Both are written out in full as typeof(...).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj). Only the comment at the second read says what happens when the field is renamed: GetField returns null and the line throws. The first read behaves the same way but carries no such note, and the long expression makes the power-up line hard to read inside its string.Format.

I want one small static helper that takes the owner and the field name and returns the value. I make it generic and take the type from the static type of the argument, typeof(T), not from owner.GetType(). GetField with NonPublic and Instance does not return private fields declared on a base class. If a box or runner were ever a subclass, GetType() would look in the wrong type and return null where typeof(PowerUpTimerBox) or typeof(RunnerController) works today. With T inferred from box and runner, the type searched is exactly the one named now. I keep the same binding flags, so nothing else about the lookup changes.

Behaviour stays identical. For a timer box the line still prints the box name, the power-up's name and the rounded percentage. For the runner the state object is the same value formatted into "state {0}; player at ...". A renamed field still gives a null FieldInfo and still throws a NullReferenceException from GetValue. The comment about that moves to the helper, where it now covers both reads. The comment at the runner only says the field is private and goes through the helper. Nothing outside Screen calls these reads, so no caller changes. Game.Screen just forwards to Host.Screen.

A test should check that Screen still lists a running power-up with its name and percentage. It should also check the "state" line while a run is in progress, since those are the two outputs that pass through the shared lookup.

@@ -214,7 +214,7 @@
 		foreach (SplitDigitUILabel digits in UnityEngine.Object.FindObjectsOfType<SplitDigitUILabel>())
 			lines.Add("  " + digits.name + ": " + string.Concat(digits.GetComponentsInChildren<UILabel>().Select(l => l.text)));
 		foreach (PowerUpTimerBox box in UnityEngine.Object.FindObjectsOfType<PowerUpTimerBox>())
-			lines.Add(string.Format("  {0}: {1} {2}% left", box.name, ((TimeBasedPowerUp)typeof(PowerUpTimerBox).GetField("_currentPowerUp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box)).name,
+			lines.Add(string.Format("  {0}: {1} {2}% left", box.name, ((TimeBasedPowerUp)PrivateField(box, "_currentPowerUp")).name,
 				Math.Round(box.GetProgress() * 100f)));
 		foreach (UICheckbox checkbox in UnityEngine.Object.FindObjectsOfType<UICheckbox>())
 			lines.Add("  " + checkbox.name + ": " + (checkbox.isChecked ? "on" : "off"));
@@ -227,12 +227,20 @@
 		RunnerController runner = RunnerController.Instance;
 		if (runner != null)
 		{
-			// The private field _currentScreen is read by reflection. If that field is renamed,
-			// GetField returns null and this line throws.
-			object state = typeof(RunnerController).GetField("_currentScreen", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(runner);
+			// _currentScreen is private, so it is read through PrivateField.
+			object state = PrivateField(runner, "_currentScreen");
 			MovementController player = runner.MovementController;
 			lines.Add(string.Format("state {0}; player at {1}, speed {2:F1}, lives {3}, mystery boxes {4}", state, player.transform.position, player.CurrentSpeed, player.Lifes, player.CollectedMisteryBoxes));
 		}
 		return string.Join(Environment.NewLine, lines);
 	}
+
+	/// <summary>
+	/// The value of a private instance field declared on T, read by reflection. If that field is
+	/// renamed, GetField returns null and this throws.
+	/// </summary>
+	static object PrivateField<T>(T owner, string field)
+	{
+		return typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+	}
 }
